The PDF checks in the signature-capture test can mislead. If pdftotext fails, its exit status and error output are ignored, so the failure shows up only as a missing "T-1007". The PDF saved as the task attachment is never checked for existence or content.

PdfText starts pdftotext, reads standard output to the end, waits for exit and returns the text. It never looks at the exit code and does not capture standard error. Suppose SignatureCapture writes a file pdftotext cannot open. The helper then returns an empty string, and the test fails with "T-1007" not found in "". That reads like the work order lacks its task number, when the real cause is that the file is not a readable PDF. The opposite gap is in the test itself. Only the path from SignatureCapture("7", false) is checked with File.Exists and PdfText. The path returned by SignatureCapture("7", true) is the one recorded as the attachment, and it is only compared against the attachment lists. Nothing shows that the file exists or holds the work order.

In PdfText I want to redirect standard error as well and assert a zero exit code, with the code and error text in the failure message. Reading both pipes one after the other could deadlock if the child fills the error pipe while the test blocks on output. So I start ReadToEndAsync on standard error first and keep the synchronous ReadToEnd on output ahead of WaitForExit, as the existing comment intends. That comment changes to cover both pipes. I wrap the Process in a using block so its handles are released after each call. Throwing from the helper would also work, but an xUnit assertion fits the rest of the file.

In the test, right after the saved path comes back, I assert that the file exists and that its text contains "T-1007", the same checks the unrecorded PDF gets. The later repeated save and the two Assert.Equal checks on the attachment lists stay as they are. NotificationTests only uses SampleTask, so nothing outside this test is affected.

Here is what each case gives. A valid work order still makes PdfText return text containing "T-1007", exit code 0, and the test passes as before. An unreadable file gives a nonzero exit code. The failure then names pdftotext, the code and its error output, instead of an empty-string Contains mismatch. A saved path that points to no file now fails at the File.Exists check.

@@ -84,6 +84,9 @@
             Assert.Empty(db.getTaskAttachmentAll("7"));
 
             string saved = db.SignatureCapture("7", true);
+            // The recorded attachment must itself be a readable work order, not just a path.
+            Assert.True(File.Exists(saved));
+            Assert.Contains("T-1007", PdfText(saved));
             // A repeated save must not add a second attachment row; both lists still hold only the
             // first path.
             db.SignatureCapture("7", true);
@@ -95,12 +98,17 @@
         {
             // The "-" argument makes pdftotext print the text to standard output, so it needs
             // pdftotext on the PATH; quoting keeps paths with spaces intact.
-            var p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + path + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-            // Output is read to the end before WaitForExit so a full pipe buffer cannot stall the
-            // child process.
-            string text = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return text;
+            using (var p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + path + "\" -") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false }))
+            {
+                // Standard error is drained in the background and output is read to the end
+                // before WaitForExit, so neither full pipe buffer can stall the child process.
+                var error = p.StandardError.ReadToEndAsync();
+                string text = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                // A failed conversion would otherwise look like a PDF without the expected text.
+                Assert.True(p.ExitCode == 0, "pdftotext failed with exit code " + p.ExitCode + ": " + error.Result);
+                return text;
+            }
         }
     }
 }
